Laying a street and recycling it cannot safely overlap. If recycling starts while pieces are still being laid, the lay keeps placing pieces into the lists being recycled. That can break the recycle partway, or leave fresh pieces on the street that nothing tracks. If a street is laid again before its recycle has finished, the recycle's final clearing drops the new pieces from tracking, so they never return to the pool.

A recycle should end any lay still in progress and return only the pieces that existed when it began. A new lay should then track its own pieces undisturbed.

Both coroutines walk the same two lists, roads1 and roads2. createNextRoad appends one piece per frame, first to roads1 from side1 and then, when side2 is set, to roads2. recycleRoads sets curRoads to null, then runs a foreach over roads1 and yields once per piece. It does the same over roads2 and clears each list only after walking it. There is no coordination between the two. Each assumes it has the lists to itself for as many frames as it takes.

That assumption fails in two ways. In the first, the recycle starts while a lay is still running. The foreach in recycleRoads holds a List enumerator across yields. If the lay adds a piece to that same list on a later frame, the enumerator's version check throws InvalidOperationException on the recycle's next MoveNext. The recycle then dies with some pieces returned and some not. If the recycle is already on roads2 when the lay adds to roads1, nothing throws. But the lay keeps chaining pieces from side1 onto a street that is meant to be going away. Those pieces sit in roads1 and get mixed with whatever the next lay puts there.

In the second, a lay starts while an earlier recycle of the same street is still returning pieces. The map code moves a street to a new location and starts createNextRoad on it. It also creates recycle enumerators for streets and cycles through a fixed array of them, so with a short array this kind of reuse is plausible. The new pieces then go into lists the recycle is still walking. Either the enumerator throws, or roads2.Clear() at the end of the recycle silently forgets pieces that were just laid. Forgotten pieces are never handed back to the pool and stay active in the scene.

I want two rules. Once a recycle begins, a lay that started earlier places no more pieces. A recycle owns exactly the pieces tracked at its start and nothing laid afterwards. Both rules belong to this class, which decides where pieces are tracked and when they go back to the pool.

For the first rule I use a counter field, bumped by recycleRoads. createNextRoad copies the counter into a local before its first yield. At the top of each loop iteration, on both sides, it compares the two and yield-breaks if they differ. The copy must come before the first yield. The map code starts the lay with StartCoroutine, which runs the body up to that yield at once. So any recycle that begins on a later frame is seen.

A stale lay leaks nothing this way. Every piece it has already placed is in roads1 or roads2 when the recycle takes its snapshot, so it gets returned. The pieces it never placed were never taken from the pool. The check sits before getObject for exactly that reason. Checking after getObject would leave a piece taken from the pool but not tracked.

I considered a bool flag saying "a lay is running" instead of a counter. A flag cannot tell an old lay from a new one. A lay started just after the recycle would need the flag set, and the old lay would read that as permission to keep going. A counter captured per lay distinguishes them at no extra cost.

I also considered having the recycle wait until any running lay finishes. That lays pieces only to return them at once, and it delays recycling by up to a full street's worth of frames. Stopping the lay is cheaper and matches what a recycle means.

For the second rule, recycleRoads copies roads1 and then roads2 into one list of its own, clears both side lists immediately, and walks its copy. The order of return stays side 1 then side 2. There is still one addObject and one yield per piece, followed by the closing yield return 0, so the frame count matches the current code. A lay that starts after this point fills empty lists the recycle never touches. Nothing that lay adds can upset the recycle's enumerator.

Setting curRoads to null stays the first statement, so IsTriggered still turns false at once. The comment above it stays true, and its doc remark, true from TriggerRoad until recycleRoads starts, still holds.

One edge deserves care. Everything in recycleRoads runs on its first MoveNext, not when the method is called. The map code keeps the enumerator from recycleRoads in a variable, so it probably starts it at some later point. The counter bump and the snapshot happen when the recycle first runs, just as curRoads = null does now. A lay started between creating the enumerator and running it still counts as "before" the recycle. That lay is stopped, and its pieces so far are returned. This is the same moment the existing code picks for clearing the trigger, so I keep it rather than invent a second one.

One visible difference follows. Right after the recycle starts, both side lists are empty, not emptied piece by piece. If something called TriggerRoad in that window, GetEndLocation would now hit an empty list instead of reading a piece that is on its way back to the pool. The existing doc already says an empty list has no last piece. I extend it to say the lists are empty from the start of a recycle until the next lay places a piece. The file header also gets a sentence on overlap, since it describes both coroutines.

Take a street with three tags and side2 set. Suppose the recycle first runs after two side1 pieces are down. Today, the lay's third Add makes the recycle's next MoveNext throw, and at most one piece has been returned. After the change, the recycle bumps the counter and snapshots the two pieces. The lay sees the changed counter and breaks without taking a third piece. The side2 loop never runs, because the yield break ends the whole coroutine. The two pieces return over two frames, then the final yield 0.

Now take six laid pieces, with a new lay of three started on that street while the recycle is on its fourth piece, in roads2. Today the new side1 pieces reach roads1 untouched, and the new side2 pieces reach roads2 only after the recycle has already walked and cleared it. So in this timing nothing throws and roads2.Clear() drops nothing. After the change the recycle walks its own six. The new lay's six pieces across both sides stay in the side lists and can be recycled later.

A test should pin down four things. After a recycle starts mid-lay, no further pieces appear and every placed piece is returned. A lay started during a recycle keeps all its pieces in the side lists once the recycle finishes. Neither case throws. A plain lay, then trigger, then recycle with no overlap still gives the same piece positions and frame counts as before, which the existing checks on side1 and side2 first-piece positions already partly cover.

@@ -4,6 +4,9 @@
  * starting from side1, repeats this from side2 when it is set, and places one piece per frame.
  * TriggerRoad chooses which side's list the end queries read. recycleRoads clears that choice and
  * returns every piece to the pool, also one per frame.
+ * A recycle and a lay may overlap: once recycleRoads starts, a lay begun before it places no
+ * further pieces, and the recycle returns only the pieces tracked at that moment, so a lay begun
+ * after it fills fresh lists that the recycle leaves alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
 
     private List<GameObject> curRoads;
 
+    // Bumped when recycleRoads starts; a lay that began under an older value stops.
+    private int layGeneration;
+
     void Awake()
     {
         roads1 = new List<GameObject>();
@@ -29,7 +35,8 @@
 
     /// <summary>
     /// TriggerRoad must be called first: curRoads is null before that and after recycleRoads, and
-    /// an empty list has no last piece.
+    /// an empty list has no last piece. Both side lists are empty from the moment recycleRoads
+    /// starts until the next lay places a piece.
     /// </summary>
     public Vector3 GetEndLocation()
     {
@@ -45,6 +52,9 @@
 
     public IEnumerator createNextRoad(List<NewRoadInfo> _infos)
     {
+        // Taken before the first yield, so a recycle that starts on any later frame ends this lay.
+        int generation = this.layGeneration;
+
         yield return 1;
 
         Vector3 _loc = this.side1.position;
@@ -54,6 +64,13 @@
 
         foreach (NewRoadInfo nri in _infos)
         {
+            // Checked before a piece is taken from the pool, so a stopped lay holds nothing the
+            // recycle does not know about.
+            if (generation != this.layGeneration)
+            {
+                yield break;
+            }
+
             go = ObjectPool.self.getObject(nri.Tag);
 
             curRoadUtil = go.GetComponent<RoadUtil>();
@@ -88,6 +105,11 @@
 
             foreach (NewRoadInfo nri in _infos)
             {
+                if (generation != this.layGeneration)
+                {
+                    yield break;
+                }
+
                 go = ObjectPool.self.getObject(nri.Tag);
 
                 curRoadUtil = go.GetComponent<RoadUtil>();
@@ -135,27 +157,33 @@
         return this.curRoads != null;
     }
 
+    /// <summary>
+    /// Takes every piece tracked when it first runs and returns them to the pool one per frame,
+    /// side 1 first. The side lists are emptied at once, so a lay started afterwards tracks only
+    /// its own pieces.
+    /// </summary>
     public IEnumerator recycleRoads()
     {
         // Cleared first, so IsTriggered turns false at once while the pieces are still being
         // returned over the following frames.
         this.curRoads = null;
 
-        foreach (GameObject go in roads1)
-        {
-            ObjectPool.self.addObject(go);
-            yield return 1;
-        }
+        // Any lay still running stops before its next piece.
+        this.layGeneration++;
+
+        // The pieces move to a list of this recycle's own; the side lists may be filled again by
+        // a new lay while the pieces below are still being returned.
+        List<GameObject> pieces = new List<GameObject>(roads1);
+        pieces.AddRange(roads2);
         roads1.Clear();
+        roads2.Clear();
 
-        foreach (GameObject go in roads2)
+        foreach (GameObject go in pieces)
         {
             ObjectPool.self.addObject(go);
             yield return 1;
         }
 
-        roads2.Clear();
-
         yield return 0;
     }
 }
